A formula item holds up to four material requirements plus a gold and a blood cost, but only as raw text. Each screen must parse the counts, know the four-character ID rule and combine the results itself. Let an item say, for a given bag, gold and blood, how many times it can be made, and which materials fall short. Requirements for the same material must add up, and a material split over several bag entries must count in full. An item with no material requirements counts as not makeable; an empty cost is free. Existing fields and saved data stay unchanged.

FormulaItemNeed is three fields today: a type, a count held as text, and an ID. The comments above the last two carry the rules that matter. The count is parsed as an int when it is compared with what the bag holds, and the ID is matched by its first four characters only. Those rules exist as prose, so every piece of code that wants to know whether a formula can be made has to read them and write them out again.

InventoryItem has the same shape. It has formulaItemNeed1 to formulaItemNeed4 as separate fields, followed by costGold and costBlood, both strings that start as "0". Nothing on the item joins these six values into an answer. A caller has to walk four differently named fields, skip the ones not in use, parse up to six strings and keep the smallest result. That is a lot of knowledge to sit outside the type that owns the data.

The easiest thing to get wrong is two requirements for one material. Suppose the first requirement has ID "88015" and count "3", and the second has ID "88019" and count "2". By the four-character rule both mean "8801". With 4 held, a check that takes each requirement alone passes twice, since 4 covers 3 and 4 covers 2, although one make takes 5. The present fields give no hint that the counts belong together. I don't know that any formula is set up this way, but the data format allows it.

So the arithmetic goes next to the data. FormulaItemNeed learns its numeric count, whether an ID names its material, and how much of it a bag holds. InventoryItem learns to list the requirements in use, to total a material over them, to list the ones that fall short, and to count possible makes. The matching rule then has one home, with the length 4 as a named constant.

I considered changing consumablesNum, costGold and costBlood to int, and the four requirement fields to an array. That would read better, but these are serializable classes whose fields are probably filled in on prefabs and in scenes, so a changed type or name would lose the stored values. Other code probably reads the fields by name as well. I keep every field as it is and add only members that Unity does not serialize: methods, a get-only property and a private constant.

For the bag I take any sequence of InventoryItem. DungeonControl already keeps items in an InventoryItem array, and an array can be passed directly, as can a list. That needs System.Collections.Generic imported. A bag entry's amount comes from its own int consumablesNum. The name and type fit a held count, but I still have to check that the bag code fills that field for materials and does not keep the amount elsewhere, such as in itemAmmont. I note the reading on the field so the dependency is plain.

Matching uses an ordinal comparison over at most four characters. It does not throw on IDs shorter than four, as taking a substring would: "880" simply differs from "8801". Two empty IDs must not match each other, so an empty or null ID on either side means no match. Without that, an unused requirement could pair with a blank bag entry and report stock that is not there.

Unused requirements need care because they can look different depending on where the item came from. One created with new has null in all four fields, while one that Unity deserialized probably has objects with empty strings. The list of requirements in use therefore drops null, treats a missing ID as a count of 0 without parsing the text, and drops any count that is not positive. That last rule also makes the division safe, because every listed requirement contributes at least 1 to its own total.

If an ID is present but its count is not a number, int.Parse throws. I leave that alone on purpose. A formula with a broken count is bad data, and treating it as 0 would make the material free without anybody noticing. An empty cost is another matter: costs default to "0", and a blank one most naturally means there is nothing to pay, so blank counts as 0 while other unreadable text still throws.

Now the numbers. With the two requirements above and 4 held, the total for "8801" is 5, so 4 / 5 gives 0 makes and both requirements come back as short. With two bag entries of 7 and 5, the held amount is 12 and 12 / 5 gives 2. If costGold is "500" and the player has 900, gold allows only 1, so the answer is 1. With costBlood at "0", blood sets no limit. Today the item offers none of these answers, only the strings.

The running minimum starts at int.MaxValue, which must never escape as an answer. An item with no usable requirement returns 0 before the minimum is taken, so ordinary equipment does not claim to be makeable without end. Otherwise at least one division by a positive total has happened, and the result is bounded by what is held. Cost alone does not make something a formula, so an item with a price and no materials also gives 0.

The list of missing materials looks only at materials, not at gold or blood, since it returns requirement objects that a screen can match to its rows. When a material is named twice and falls short, both entries are returned, in field order, because neither row can be called satisfied on its own. This costs a few passes over at most four requirements and the bag for each question. That is small enough for a screen refresh, and storing the results would only raise the matter of when they go stale.

Tests should pin the shared-material case with 4 and with 5 held, where the answer moves from 0 to 1, and a material split over two entries with a null between them. They should also cover an item made with new, which gives 0 makes and an empty missing list, a blank cost, and a gold limit below the material limit. An ID shorter than four characters should match only its equal. Moving the crafting screen over to these answers is a separate step, and until then its own checks carry on with the same fields.

@@ -1,10 +1,12 @@
 /*
- * Plain serializable data types for items. InventoryItem carries an item's identity, level,
+ * Serializable data types for items, with the sums that check a formula's materials and costs
+ * against what is held. InventoryItem carries an item's identity, level,
  * quality, slot and profession, its stats with display names, socket and attribute data, and up to
  * four FormulaItemNeed material requirements read by the crafting screen. itemABT, HoleAttr and
  * IconNum group smaller sets of values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,13 +29,44 @@
 {
 	public ConsumablesType consumablesType	;
 	/// <summary>
-	/// Stored as text and parsed as an int when compared with the held count from the bag entry.
+	/// Stored as text; NeedCount gives it as a number to compare with a held count.
 	/// </summary>
 	public string consumablesNum;
 	/// <summary>
-	/// Matched against bag entries by its first four characters only.
+	/// Matched against bag entries by its first four characters only, see IsSameMaterial.
 	/// </summary>
 	public string consumablesID;
+
+	private const int materialIDLength = 4;
+
+	/// <summary>
+	/// The count that one make takes; 0 when the requirement names no material.
+	/// </summary>
+	public int NeedCount
+	{
+		get { return string.IsNullOrEmpty(consumablesID) ? 0 : int.Parse(consumablesNum); }
+	}
+
+	public bool IsSameMaterial(string id)
+	{
+		if(string.IsNullOrEmpty(consumablesID) || string.IsNullOrEmpty(id))
+			return false;
+		return string.CompareOrdinal(consumablesID, 0, id, 0, materialIDLength) == 0;
+	}
+
+	/// <summary>
+	/// Adds up every bag entry of this material. Empty bag slots may be null.
+	/// </summary>
+	public int CountHeld(IEnumerable<InventoryItem> bag)
+	{
+		int held = 0;
+		foreach(InventoryItem entry in bag)
+		{
+			if(entry != null && IsSameMaterial(entry.itemID))
+				held += entry.consumablesNum;
+		}
+		return held;
+	}
 }
 
 [System.Serializable]
@@ -70,10 +103,16 @@
 	
 	public ConsumablesType consumablesType	;
 	public string consumablesValue ;
+	/// <summary>
+	/// Read as the held count when this item is a bag entry, see FormulaItemNeed.CountHeld.
+	/// </summary>
 	public int consumablesNum;
 	
 	public string itemAbt1,itemAbt2,itemAbt3;
 	public itemABT ATabt1,ATabt2,ATabt3;
+	/// <summary>
+	/// Any of these may be unused. Those that name the same material add up, see GetNeedTotal.
+	/// </summary>
 	public FormulaItemNeed formulaItemNeed1 , formulaItemNeed2 , formulaItemNeed3  , formulaItemNeed4;
 	public string	costGold	="0";
 	public string	costBlood="0";
@@ -127,6 +166,70 @@
 	public int needHeroBadge;
 	public int needConquerBadge;
 	public int LevelNum;
+
+	/// <summary>
+	/// The material requirements in use, in field order.
+	/// </summary>
+	public List<FormulaItemNeed> GetFormulaNeeds()
+	{
+		FormulaItemNeed[] all = {formulaItemNeed1, formulaItemNeed2, formulaItemNeed3, formulaItemNeed4};
+		List<FormulaItemNeed> needs = new List<FormulaItemNeed>();
+		foreach(FormulaItemNeed need in all)
+		{
+			if(need != null && need.NeedCount > 0)
+				needs.Add(need);
+		}
+		return needs;
+	}
+
+	/// <summary>
+	/// What one make takes of this material, over all requirements that name it.
+	/// </summary>
+	public int GetNeedTotal(FormulaItemNeed need)
+	{
+		int total = 0;
+		foreach(FormulaItemNeed other in GetFormulaNeeds())
+		{
+			if(need.IsSameMaterial(other.consumablesID))
+				total += other.NeedCount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The requirements whose material the bag holds too little of for one make.
+	/// </summary>
+	public List<FormulaItemNeed> GetMissingNeeds(IEnumerable<InventoryItem> bag)
+	{
+		List<FormulaItemNeed> missing = new List<FormulaItemNeed>();
+		foreach(FormulaItemNeed need in GetFormulaNeeds())
+		{
+			if(need.CountHeld(bag) < GetNeedTotal(need))
+				missing.Add(need);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// How many times the item can be made; 0 for an item without material requirements.
+	/// </summary>
+	public int CountMakeable(IEnumerable<InventoryItem> bag, int gold, int blood)
+	{
+		List<FormulaItemNeed> needs = GetFormulaNeeds();
+		if(needs.Count == 0)
+			return 0;
+		int count = int.MaxValue;
+		foreach(FormulaItemNeed need in needs)
+			count = Mathf.Min(count, need.CountHeld(bag) / GetNeedTotal(need));
+		count = LimitByCost(count, gold, costGold);
+		return LimitByCost(count, blood, costBlood);
+	}
+
+	private static int LimitByCost(int count, int held, string cost)
+	{
+		int price = string.IsNullOrEmpty(cost) ? 0 : int.Parse(cost);
+		return price > 0 ? Mathf.Min(count, held / price) : count;
+	}
 }
 
 [System.Serializable]
